When this plugin turns a repository down, the answer is a bare false. A missing file, an extension that is not accepted, a database whose version cannot be read and a database with an unsuitable version all look alike, so nobody can tell the user what to put right. Let callers ask why a given path is rejected by the plugin's own check, and get the rejected paths of a whole repository set, each with its cause. Verdicts, the order of the checks and the one-time check per path must stay as they are.

The plugin's own check on a path has two stages. The first looks at the file: it has to exist, and its extension has to match one of the accepted ones, which today is only ".db". The second opens the database and hands its version records to a helper along with the required version, 1.51.2.0. Four different things can go wrong along the way, and every one of them ends as the same false.

The loss happens right at the source. The file check returns false whether the file is absent or the extension is wrong. The version check returns false when reading throws, and it also returns false when the helper refuses the records. By the time the result reaches the cache it is a single bool per path, so even a caller who asks again later can learn nothing more than the first one did.

That matters because each cause calls for a different remedy. A missing file means a wrong path, a wrong extension means the wrong kind of file was picked, an unreadable version hints at a damaged or locked database, and an unsuitable version probably means the database needs an upgrade. A host program that only has false can show no better message than that the repository is not usable.

I want the cause to be recorded where it is known, which means the two stages should return it instead of a bool. A small enumeration fits: None for a path that passes, then FileNotFound, ExtensionNotAccepted, VersionNotReadable and VersionNotCompatible, in the order the steps run. The first step that fails decides, just as it does today, so a path never has more than one reason.

The alternative is to leave the bool methods alone and write a separate diagnosis that walks the same steps again when somebody asks. I reject that for two reasons. It would open the database a second time, and it could contradict the stored verdict if the file has changed in between. A path that is rejected because it was missing might then be diagnosed as fine. Taking both the verdict and the reason from one stored value rules that out.

Returning a message text is another option, but a host would have to show it as it stands or compare strings. An enumeration lets the host choose its own wording and language. I also consider keeping the exception that the version check swallows. It would carry more detail, but it would hold on to an exception object for the lifetime of the plugin and would be of use for only one of the four causes, so I leave it out.

So the cache changes its value type from bool to the reason, and None plays the part that true plays now. The lookup, the single Add and the rule that the version check runs only after the file check has passed all keep their shape. The existing per-path bool method becomes a comparison with None, which means the code that already relies on it needs no change and keeps getting the same answers.

Take a path "Sizing.txt" that exists on disk. Under the present lines the extension ".txt" does not match ".db", the file check returns false, the version check is skipped and false is stored. Under the new lines the file check returns ExtensionNotAccepted, the version check is again skipped and that value is stored. The bool method compares it with None and still gives false, while the new question about the same path gives ExtensionNotAccepted without touching the file again.

Now take "Sizing.DB", which exists but cannot be read as a database, so that the read call throws. The comparison ignores case, so the file stage passes in both versions. Today the catch returns false; afterwards it returns VersionNotReadable. If the read succeeds but the helper refuses the records, today's result is again false, and the new one is VersionNotCompatible. If the helper accepts them, true becomes None.

One boundary needs care. The catch surrounds only the call that fetches the records, not the helper call after it. If a connector hands back its records lazily, an exception could surface inside the helper and would leave the method uncaught, as it can now. I keep that boundary where it is, because widening the catch would change an outcome that this request does not ask about. Whether any connector really behaves that way still has to be checked.

For a whole set I add a method that returns only the rejected paths with their reasons. It goes through every path and does not stop at the first bad one, since a user who has three wrong files wants to hear about all three at once. The price is that it may check, and so store, paths that an ordinary usability question has probably not reached yet. Each path is still checked only once per plugin instance, but the moment of that check can come earlier.

A null or empty set has no path to blame, so the result is an empty dictionary. That must not be read as a promise that the set is usable, and I say so in the method's comment. The other point to spell out there is the fallback service: a reason describes this plugin's own check alone, and the fallback may still accept the same path. Asking it as well would blur the answer, because it probably reports no more than a bool itself.

A few smaller cases follow from the existing code. A path that names a directory reports FileNotFound, because FileInfo.Exists is false for directories. A path string that FileInfo refuses outright still throws and stores nothing, so it has no reason either. And a stored rejection stays in force even if the file is repaired later, which now holds for the reason as well; the comments on the cache say this in terms of the new values.

Tests should pin each cause once: a path that does not exist, an existing file with a foreign extension, an existing ".db" file that is not a database, and a database whose version the helper refuses, plus a good one that gives None. For every one of them the existing bool answer should be compared with what it gives today. A further test should pass a set with a good path and two bad ones and expect exactly the two bad ones back, and another should delete a file after its first check and confirm that the reason stays None. The file stage is now named for what it returns, so the comment on the accepted extensions has to follow the new name.

@@ -2,7 +2,8 @@
  * Sends repository requests either to database connectors or to a static fallback service,
  * depending on whether every requested path passes a usability check. A path is usable when it
  * names an existing file with an accepted extension and its stored software version satisfies the
- * required version. Each verdict is cached per path. For usable repositories, a connector is
+ * required version. Each verdict is cached per path, together with the reason for a rejection,
+ * which callers can ask for. For usable repositories, a connector is
  * chosen by data type and by a key string built from all repository attributes. Identifier values
  * are reordered and turned into strings, and the connector runs the query or change. Otherwise the
  * same call goes to the static services, which were built with the same required version.
@@ -21,6 +22,34 @@
 
 namespace JaldeMex.SizingTool.SizingDbPlugin
 {
+    /// <summary>
+    /// Why the plugin's own usability check turns a repository path down. The members follow the
+    /// order in which the check runs, and the first failing step decides.
+    /// </summary>
+    public enum RepositoryRejectionReason
+    {
+        /// <summary>
+        /// The path passed every step.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No file exists at the path. A directory counts as missing too.
+        /// </summary>
+        FileNotFound,
+        /// <summary>
+        /// The file exists, but its extension is not one of the accepted ones.
+        /// </summary>
+        ExtensionNotAccepted,
+        /// <summary>
+        /// Reading the version records from the database failed with an exception.
+        /// </summary>
+        VersionNotReadable,
+        /// <summary>
+        /// The version records were read, but they do not satisfy the required version.
+        /// </summary>
+        VersionNotCompatible
+    }
+
     public class SizingDbPlugin : IRepositoryPlugin
     {
         #region internal
@@ -35,13 +64,13 @@
         /// </summary>
         private Version _requiredDatabaseSoftwareVersion = new Version(1, 51, 2, 0);
         /// <summary>
-        /// Cache of usability verdicts keyed by the exact path string. Entries are only added, so a
-        /// path's verdict is fixed for this instance's lifetime. Differently spelled paths to one
-        /// file are checked separately.
-        /// </summary>
-        private Dictionary<string, bool> _checkedRepositories = new Dictionary<string, bool>();
-        /// <summary>
-        /// Extensions accepted by IsValidDatabaseFile, compared without regard to case.
+        /// Cache of check results keyed by the exact path string, where None marks a usable path.
+        /// Entries are only added, so a path's verdict and its reason are fixed for this instance's
+        /// lifetime. Differently spelled paths to one file are checked separately.
+        /// </summary>
+        private Dictionary<string, RepositoryRejectionReason> _checkedRepositories = new Dictionary<string, RepositoryRejectionReason>();
+        /// <summary>
+        /// Extensions accepted by CheckDatabaseFile, compared without regard to case.
         /// </summary>
         private string[] _extensionsOfUseableDatabases = new string[] { ".db" };
         #endregion
@@ -99,22 +128,32 @@
 
         private bool InternalCanUseRepository(string filePath)
         {
-            bool result = false;
-            // A path seen before returns its stored verdict without touching the file again, even
-            // when that verdict is false.
+            return GetRejectionReason(filePath) == RepositoryRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Tells why this plugin's own check turns the path down, or None when the path passes. The
+        /// fallback service is not asked, so CanUseRepository can still be true for a path that has
+        /// a reason here.
+        /// </summary>
+        public RepositoryRejectionReason GetRejectionReason(string filePath)
+        {
+            RepositoryRejectionReason result = RepositoryRejectionReason.None;
+            // A path seen before returns its stored result without touching the file again, even
+            // when that result is a rejection.
             if (!_checkedRepositories.Keys.Contains(filePath))
             {
-                result = IsValidDatabaseFile(filePath);
-
-                if (result == true)
+                result = CheckDatabaseFile(filePath);
+
+                if (result == RepositoryRejectionReason.None)
                 {
                     // The version check opens the database, so it runs only after the file is
                     // known to exist with an accepted extension.
                     result = CheckSizingDbVersion(filePath);
                 }
 
-                // Failures are stored too, so a file rejected once stays rejected for this
-                // instance even if it changes on disk.
+                // Failures are stored too, so a file rejected once stays rejected for the same
+                // reason in this instance even if it changes on disk.
                 _checkedRepositories.Add(filePath, result);
             }
             else
@@ -124,7 +163,11 @@
             return result;
         }
 
-        private bool IsValidDatabaseFile(string filePath)
+        /// <summary>
+        /// Looks at the file itself without opening it: None when it exists with an accepted
+        /// extension, otherwise the step that failed.
+        /// </summary>
+        private RepositoryRejectionReason CheckDatabaseFile(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
 
@@ -134,9 +177,33 @@
                 // case-insensitive invariant comparison. A missing file is rejected before its
                 // extension is looked at.
                 if (_extensionsOfUseableDatabases.FirstOrDefault(curExtension => string.Compare(fileInfo.Extension, curExtension, true, CultureInfo.InvariantCulture) == 0) != null)
-                    return true;
-            }
-            return false;
+                    return RepositoryRejectionReason.None;
+                return RepositoryRejectionReason.ExtensionNotAccepted;
+            }
+            return RepositoryRejectionReason.FileNotFound;
+        }
+
+        /// <summary>
+        /// Returns every path of the set that this plugin's own check turns down, with its reason.
+        /// Unlike the usability check it does not stop at the first failing path, so all paths are
+        /// checked and cached. A null or empty set has no path to report and gives an empty result,
+        /// although such a set is not usable.
+        /// </summary>
+        public IDictionary<string, RepositoryRejectionReason> GetRejectionReasons(IDictionary<string, IRepositoryAttributes> repositoryFilePathes)
+        {
+            Dictionary<string, RepositoryRejectionReason> rejections = new Dictionary<string, RepositoryRejectionReason>();
+
+            if (repositoryFilePathes != null)
+            {
+                foreach (string curRepositoryFilePath in repositoryFilePathes.Keys)
+                {
+                    RepositoryRejectionReason reason = GetRejectionReason(curRepositoryFilePath);
+
+                    if (reason != RepositoryRejectionReason.None)
+                        rejections[curRepositoryFilePath] = reason;
+                }
+            }
+            return rejections;
         }
 
         public IEnumerable<T> GetData<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, IInstanceReference identifier)
@@ -449,9 +516,10 @@
 
         /// <summary>
         /// Opens the file as a single read-only repository and reads its version records. Any
-        /// exception while reading counts as incompatible.
-        /// </summary>
-        private bool CheckSizingDbVersion(string repositoryFilePath)
+        /// exception while reading gives VersionNotReadable, and records that do not satisfy the
+        /// required version give VersionNotCompatible.
+        /// </summary>
+        private RepositoryRejectionReason CheckSizingDbVersion(string repositoryFilePath)
         {
             IEnumerable<IVersion> sizingDbVers = null;
             try
@@ -476,11 +544,13 @@
             }
             catch (Exception)
             {
-                return false;
+                return RepositoryRejectionReason.VersionNotReadable;
             }
 
             // The helper decides compatibility from the records read and the required version.
-            return SizingDbSwVersionCheckHelper.CheckSizingDbSoftwareVersion(sizingDbVers, _requiredDatabaseSoftwareVersion);
+            if (SizingDbSwVersionCheckHelper.CheckSizingDbSoftwareVersion(sizingDbVers, _requiredDatabaseSoftwareVersion))
+                return RepositoryRejectionReason.None;
+            return RepositoryRejectionReason.VersionNotCompatible;
         }
 
         /// <summary>
